A take-N-get-X-percent detail row stores its article, variants, barcode and expiry, but reading the row hands back blanks for all of them. Changing only the discount of a row that was just read and saving it therefore wipes the article it applies to. Details should come back as they are stored, so that they can be read, adjusted and saved without loss. Matching must agree with this: a blank barcode or an article of -1 should never match anything, and a variant missing from a row should count as -1.

The mapping from row to DTO is one-way. It fills idArticolo and the three variants with -1, DataScadenza with DateTime.MinValue and barcode with an empty string, whatever the row holds. The save side, on the other hand, copies all six of those values from the DTO onto the row. Read and write disagree about what a detail is, and the save side trusts the blanks.

Take a row with idArticolo 500, variants 1, 2 and -1, an expiry of 31 December 2030, no barcode, PrendiN 3 and ScontoX 20. Today it reads as article -1, variants -1, -1 and -1, DateTime.MinValue and an empty barcode, with 3 and 20 intact. If a caller sets the discount to 25 and saves that DTO under the same hash, the row ends up with article -1, no expiry and discount 25. The promotion has quietly lost its article.

With the stored values read back, the same row reads as 500, 1, 2, -1 and 31 December 2030, and the save writes those same values again next to the new 25. Nothing has to be remembered by the caller, which is the behaviour anyone would expect from an upsert fed by its own reader.

An alternative is to teach the save to skip blanks: leave the article alone when the DTO says -1, and so on. I reject it because then nobody could ever clear an expiry or turn an article row into a barcode row, and the listing would still show details with no article. The defect is in reading, so that is where I repair it. The save keeps its meaning: what the DTO says is what is stored.

The rows can hold nulls, so the reader needs a blank for each. I keep the blanks that are already in use: -1 for ids, DateTime.MinValue for the expiry and an empty string for the barcode. They suit the save side as well. An empty barcode is written as null, and DateTime.MinValue is far more than 18250 days ago, so it is written as null too. The -1 now carries meaning in both reading and matching, so I give it a name, NessunId.

I also want the two directions next to each other. The blanks have survived because the assignments sit inside the upsert while the reader is elsewhere, and a field can be handled in one and forgotten in the other. Moving the value assignments into ScriviDettaglio, right after the row mapping, makes the pair easy to compare. The promotion id and the DataAgg stamp stay in the upsert, since they depend on the save and not on the content of the detail.

The conversions themselves stay exactly as they are. The discount and N are still cast to int, so 12.75 is still stored as 12 and comes back as 12. That is a loss of its own, but removing it would depend on the column type and on data already saved, so it does not belong here. A value that has been read from the row has already been through the cast, so saving it again does not change it further.

Matching needs attention because of what the reader now returns. A detail that is read can sensibly be passed to GetMatches, for instance to look for a clash with other rows. Today such a detail has article -1, and the article branch treats -1 as an ordinary id. The row only has to have a value equal to the requested one.

Consider two barcode rows in one promotion, "8001" and "8002", both saved with article and variants at -1 and PrendiN 2. A request with barcode "8001", article -1, variants -1 and PrendiM 2 returns both today: the first by barcode, the second because -1 equals -1 four times and N agrees. Only the first is right. Once conArticolo is false for an article of -1, the article branch is out and only "8001" comes back.

A blank barcode has a similar problem. The save turns an empty barcode into null, so article rows have a null Barcode. A request whose barcode is null is compared directly with that column, and the entity library probably translates this so that null equals null, which would match every article row of the promotion. With conBarcode requiring a non-empty string, that branch cannot fire. If neither a barcode nor an article is given, nothing can match and the method ends without running a query.

The third matching point is a missing variant. Today each variant must have a value, so a row with article 500 and null variants never matches on its article. The upsert always writes a value, so such rows probably come from somewhere else or from older data. The reader now reports those nulls as -1, and a later save would store -1 and suddenly make the row matchable. Treating a null variant as NessunId in the comparison removes that oddity: any detail with a barcode or an article finds its own row when passed back in. The article itself gets no such treatment, since a null article must not match a real one.

The rest of the matching rule stays. An equal barcode still matches whatever the N, the article branch still wants N within 0.01 of PrendiM, and a PrendiM of 0 still accepts any N. I compute the two booleans outside the query, so the expression contains only plain parameters, column comparisons, null coalescing and the Math.Abs test on N that is already there, which the library can translate. Because the method is an iterator, those checks run on first enumeration, just as the query does now.

For callers, the visible difference is in the DTOs: the article, variants, barcode and expiry are filled in where they used to be blank. The class is created through its context constructor, which I leave alone. Code that shows a detail probably gains from the real values, but it still has to be checked that nothing uses -1 in these results to recognise this promotion type. idTipoPromo, fixed at 8, is the proper marker for that.

Tests should pin down the round trip first: save an article row with variants and an expiry, read it, change only the discount, save again, and assert that everything except the discount and the timestamp is as before. A row with null ids and expiry should read as -1 and DateTime.MinValue. For matching, I want the two-barcode example, a request with null barcode and article -1 returning nothing, a row with null variants matching a request with variants of -1, and rows with PrendiN 2 and 5 both matching by article when PrendiM is 0. The null cases are best run against a real database, since in-memory comparison does not follow the same translation.

@@ -2,8 +2,9 @@
  * Handles the detail rows of a take-N-get-X-percent-off promotion in
  * tabDettaglioPromoArticoliPrendiNScontoX, keyed by promotion id and primaryHash. It follows the
  * same pattern as the other detail factories: lookups and listings map rows through the private
- * GetDettaglio overload. The upsert and the bulk delete only change entity states. Only
- * DeleteDettaglioPromo can call SaveChanges.
+ * GetDettaglio overload. ScriviDettaglio is its counterpart for saving, so a detail that is read
+ * and saved again keeps its article, variants, barcode and expiry. The upsert and the bulk delete
+ * only change entity states. Only DeleteDettaglioPromo can call SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,24 @@
 namespace VelroVel.MotorePromo.Factories {
 	public class DettaglioPromoPrendiNScontoXFactory : DettaglioPromoFactory {
 
+		// Stands for "no article" or "no variant" in the DTO.
+		private const int NessunId = -1;
+
 		public DettaglioPromoPrendiNScontoXFactory(VelroVelModelContext context) : base(context) { }
 
         /// <summary>
-        /// Only the promotion id, discount, N quantity, hash and maximum quantity are read from the
-        /// row. The stored barcode, article, variants and expiry are not read back; the DTO gets
-        /// -1, an empty string and DateTime.MinValue instead. idTipoPromo is fixed at 8.
+        /// Maps a stored row to the DTO. Values missing from the row become the blanks that
+        /// ScriviDettaglio understands: NessunId for article and variants, an empty string for the
+        /// barcode and DateTime.MinValue for the expiry. idTipoPromo is fixed at 8.
         /// </summary>
         private DTOOffertaPromozioneDettaglio GetDettaglio(tabDettaglioPromoArticoliPrendiNScontoX x) {
             return new DTOOffertaPromozioneDettaglio() {
-                idArticolo = -1,
-                idVariante1 = -1,
-                idVariante2 = -1,
-                idVariante3 = -1,
-                DataScadenza = DateTime.MinValue,
-                barcode = "",
+                idArticolo = x.idArticolo ?? NessunId,
+                idVariante1 = x.idVariante1 ?? NessunId,
+                idVariante2 = x.idVariante2 ?? NessunId,
+                idVariante3 = x.idVariante3 ?? NessunId,
+                DataScadenza = x.DataScadenza ?? DateTime.MinValue,
+                barcode = x.Barcode ?? "",
                 idPromo=x.IdPromo,
                 ScontoPercentuale =Math.Round( (double)x.ScontoX,2),
                 PrendiM=(double)x.PrendiN,
@@ -37,6 +41,24 @@
 				QuantitaMassima = (double)x.QuantitaMassima
 			};
         }
+
+		/// <summary>
+		/// Counterpart of the row mapping above: copies the content of the DTO onto the row. The
+		/// promotion id, primaryHash and DataAgg are left to the caller.
+		/// </summary>
+		private void ScriviDettaglio(tabDettaglioPromoArticoliPrendiNScontoX db, DTOOffertaPromozioneDettaglio dati) {
+			db.Barcode = string.IsNullOrEmpty(dati.barcode) ? null : dati.barcode;
+			db.idArticolo = dati.idArticolo;
+			db.idVariante1 = dati.idVariante1;
+			db.idVariante2 = dati.idVariante2;
+			db.idVariante3 = dati.idVariante3;
+			// Dates 18250 or more days before now, such as DateTime.MinValue, are stored as null.
+			db.DataScadenza = ((DateTime.Now - dati.DataScadenza).TotalDays < 18250) ? (DateTime?)dati.DataScadenza : null;
+			db.QuantitaMassima = dati.QuantitaMassima;
+			db.PrendiN = (int)dati.PrendiM;
+			// The int casts truncate: a 12.75 percent discount is stored as 12 and read back as 12.
+			db.ScontoX = (int)dati.ScontoPercentuale;
+		}
 
 		public override DTOOffertaPromozioneDettaglio GetDettaglio(int idtestata,string idDettaglio) {
 			var dett = Context.tabDettaglioPromoArticoliPrendiNScontoX.FirstOrDefault(x => x.primaryHash == idDettaglio && x.IdPromo==idtestata);
@@ -61,19 +83,8 @@
             else
                 Context.Entry(db).State = EntityState.Modified;
             db.DataAgg = DateTime.Now;
-            db.Barcode = string.IsNullOrEmpty(dati.barcode) ? null : dati.barcode;
-            db.idArticolo = dati.idArticolo;
-            // Dates 18250 or more days before now, such as DateTime.MinValue, are stored as null.
-            db.DataScadenza = ((DateTime.Now - dati.DataScadenza).TotalDays < 18250) ? (DateTime?)dati.DataScadenza : null;
             db.IdPromo = idTestata;
-            db.idVariante1 = dati.idVariante1;
-            db.idVariante2 = dati.idVariante2;
-            db.idVariante3 = dati.idVariante3;
-			db.QuantitaMassima = dati.QuantitaMassima;
-			db.PrendiN = (int)dati.PrendiM;
-            // The int casts truncate: a 12.75 percent discount is stored as 12 and read back as
-            // 12.
-            db.ScontoX = (int)dati.ScontoPercentuale;
+            ScriviDettaglio(db, dati);
 		}
 
 		public override IEnumerable<DTOOffertaPromozioneDettaglio> GetDettagliPromo(int idTestata, string codicePaniere) {
@@ -107,10 +118,23 @@
 		/// equal article and three variants together with an N within 0.01 of PrendiM. A PrendiM of
 		/// 0 accepts any N; for example, dati with PrendiM 0 matches rows with PrendiN 2 and 5
 		/// alike. Results stream lazily.
+		/// Blanks never match: an empty or null barcode and an article of NessunId are left out of
+		/// the search, and dati with neither gives no results. A variant missing from the row
+		/// counts as NessunId, the value GetDettaglio reports for it.
 		/// </summary>
 		public override IEnumerable<DTOOffertaPromozioneDettaglio> GetMatches(DTOOffertaPromozioneDettaglio dati, int idTestata) {
+			var conBarcode = !string.IsNullOrEmpty(dati.barcode);
+			var conArticolo = dati.idArticolo != NessunId;
+			if (!conBarcode && !conArticolo)
+				yield break;
+
 			var a = Context.tabDettaglioPromoArticoliPrendiNScontoX.Where(x=>x.IdPromo==idTestata &&
-			(x.Barcode==dati.barcode || (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1 && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2 && x.idVariante3.HasValue && x.idVariante3.Value == dati.idVariante3 && (Math.Abs(x.PrendiN-dati.PrendiM)<0.01 || dati.PrendiM==0)))
+				((conBarcode && x.Barcode==dati.barcode) ||
+				(conArticolo && x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo &&
+				(x.idVariante1 ?? NessunId) == dati.idVariante1 &&
+				(x.idVariante2 ?? NessunId) == dati.idVariante2 &&
+				(x.idVariante3 ?? NessunId) == dati.idVariante3 &&
+				(Math.Abs(x.PrendiN-dati.PrendiM)<0.01 || dati.PrendiM==0)))
 			);
 			
 			foreach (var armatch in a) {
